The reply-edit actions in this controller each spell out their own ending. The redirect to the reply edit page is written out twice, and the redirect to the buyer work area, with its error branch, is repeated almost word for word for submitting and for withdrawing a counter proposal. A change to a route, a parameter name or the success message format has to be made in several places and can easily be missed in one. State each of these endings once. The redirects, their parameters, the message texts and the results users get must stay as they are.

Four actions in this controller finish by sending the browser somewhere, and they share only two destinations. Creating an external reply and creating a counter proposal both open the new reply in the Update action of ProcedureReplyEdit. Submitting and withdrawing a counter proposal both return to the Index action of BuyerWorkArea. Each action builds its own parameter dictionary, opens its own HtmlTextWriter and calls WriteRedirectToAction with literal strings.

The weakness is that these literals form a contract with the target pages, and nothing keeps the copies in agreement. The key DocUniqueIdentifier is typed four times, the Messages key twice, and the "{0}|Success" format twice. A misspelled key would still compile, because the dictionary takes any string, and the receiving page would probably just find no value. A later change to one of these strings is only correct if every copy is found.

The submit and withdraw endings are the strongest case. Apart from the response property they test (Success in one and Sucess in the other) and the two message texts they use, they have the same structure: a redirect with the same two parameters on success, an MVCViewMessage of type Error on failure, and an EmptyResult in both cases. So three values are enough to describe the difference: whether the call succeeded, the success text and the error text. I put this ending in a private method, CompleteCounterProposalAction, which takes those three values and returns the ActionResult.

I keep the differently spelled response properties at the call sites. They belong to two separate service contracts, so the shared method should not know about either response type. Passing a plain bool also avoids inventing a common interface for messages that this controller does not own.

The two create actions are less alike, so I share less between them. The external reply queues an info message in the panel before it redirects, while the counter proposal redirects only if its own response reports success and has a separate else branch. Only the redirect itself is common. WriteRedirectToReplyUpdate therefore takes an identifier, writes the redirect and returns nothing, and each action keeps its own messages and its own conditions around that call.

The identifier parameter of that helper is typed as object. Both CreatedReplyUniqueIdentifier values already go into a Dictionary<string, object>, so they are converted to object today as well. With object, the helper does not depend on how either contract declares the property, and the value that reaches the dictionary is the same one.

I considered going further, with a single method that takes a controller name, an action name and a dictionary and serves both destinations. It would remove one more using block, but the callers would again have to supply route names and parameter keys, and those are exactly the strings I want stated once. Two methods with a fixed destination each are slightly longer and do the more useful job. I also considered constants for the keys and the format, but they would leave the duplicated branches in place.

Take a submission that succeeds with the success text "Done" for a dossier identified as "D-7". Under the present lines the parameters are Messages = "Done|Success" and DocUniqueIdentifier = "D-7", and the redirect goes to Index of BuyerWorkArea in Tendering. Under the new lines the submit action passes true and "Done" to CompleteCounterProposalAction, which builds the same two entries in the same order and writes the same redirect, again with false as the last argument.

Take a withdrawal that the service refuses, with the error text "Not withdrawn". Today one MVCViewMessage with MessageType.Error and that text is added to Messages, no redirect is written, and an EmptyResult is returned. With the shared method, succeeded is false, so the else branch adds a message with the same type and text and the method returns an EmptyResult. For a created reply with the identifier "R-12", both create actions still redirect to Update with the single entry DocUniqueIdentifier = "R-12".

There are two small differences in evaluation order, and I accept both. The submit and withdraw actions now read both message texts before the outcome is tested, where today each branch reads only its own. These are Value reads on TenderingMessages, and I expect them to be plain text lookups without side effects. In those two actions and in the counter proposal action, the dictionary is now filled before the writer is opened. The external reply action already works in that order, and it means the writer is open only for the redirect itself.

I leave the lifetime of the service clients alone. Submit and withdraw already have their response when the client's using block closes, so CompleteCounterProposalAction runs after disposal, just as the present branches do. The external reply action writes its redirect while its client is still open, and the call to WriteRedirectToReplyUpdate stays at that point. Moving it outside would be a separate decision, and it is not needed to state the redirect once.

Both new methods are private, so nothing outside the class can come to depend on them. The class is partial, though, so their names have to be free in its other parts too; the names are specific enough that a clash is unlikely, and the build would report one. UpdateOriginatorParty, which the handler for choosing a company calls with the selected company, is not touched, and the overridden actions keep their signatures.

The comments need to move with the code. The explanation that Messages has the form "text|Success" now belongs inside CompleteCounterProposalAction, where the string is built. The remark that a failure writes no redirect goes to the else branch there. The header comment of the file describes how outcomes are written, so I add a sentence saying that each redirect destination has its own helper, which gives the next reader a reason not to write a fifth copy.

Tests should pin down the endings as the browser receives them, not the helpers. For submit and withdraw, a successful response should produce one redirect to BuyerWorkArea with both parameters, and a failed one should produce one error message with the text for that action and no redirect. It is important to check the two actions with different texts, because the likeliest mistake in this change is to pass the submission texts to the withdrawal, or to swap success and error. For the two create actions, a test should check that the redirect goes to Update and carries the identifier from the matching response.

@@ -6,7 +6,8 @@
  * the client is disposed. The outcome is written through an HtmlTextWriter as a rendered fragment
  * or a redirect, or added as a panel or view message, so every action returns an EmptyResult.
  * Submitting a counter proposal locks the questionnaire first when it is not already locked, and
- * it stops if that lock fails.
+ * it stops if that lock fails. The redirects to the reply edit page and to the buyer work area are
+ * each written by one private helper, so their route and parameter names are stated only once.
  */
 using static AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -123,6 +124,21 @@
         }
 
         /// <summary>
+        /// Writes the redirect that opens a reply in the Update action of ProcedureReplyEdit
+        /// </summary>
+        /// <param name="replyUniqueIdentifier">Unique identifier of the reply to open</param>
+        private void WriteRedirectToReplyUpdate(object replyUniqueIdentifier)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("DocUniqueIdentifier", replyUniqueIdentifier);
+
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                base.WriteRedirectToAction(writer, "Tendering", "ProcedureReplyEdit", "Update", parameters, false);
+            }
+        }
+
+        /// <summary>
         /// Handler for operation DoCreateExternalReply of the page 
         /// </summary>
         /// <param name="frmData"></param>
@@ -160,16 +176,8 @@
                     // parameters then read the new reply's identifier from that response.
                     base.AddMessageToPanel(MessageType.Info, this.BuildEntitiesSuccessMessages("Marketplace.Tendering.ProcedureReply", "Reply", 2));
 
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    parameters.Add("DocUniqueIdentifier", response.CreatedReplyUniqueIdentifier);
-
                     //Redirect to edit the new reply
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
-                        // Redirects to the Update action of ProcedureReplyEdit with the new
-                        // reply's identifier, so the created external reply opens for editing.
-                        base.WriteRedirectToAction(writer, "Tendering", "ProcedureReplyEdit", "Update", parameters, false);
-                    }
+                    WriteRedirectToReplyUpdate(response.CreatedReplyUniqueIdentifier);
                 }
             }
 
@@ -210,12 +218,7 @@
             // reply. On failure, an error panel message is added and the page stays.
             if (createCounterProposalResponseMesage.Sucess)
             {
-                using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                {
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    parameters.Add("DocUniqueIdentifier", createCounterProposalResponseMesage.CreatedReplyUniqueIdentifier);
-                    base.WriteRedirectToAction(writer, "Tendering", "ProcedureReplyEdit", "Update", parameters, false);
-                }
+                WriteRedirectToReplyUpdate(createCounterProposalResponseMesage.CreatedReplyUniqueIdentifier);
             }
             else
             {
@@ -261,27 +264,10 @@
                 response = client.SubmitCounterProposal(request);
             }
 
-            // On success, redirects to the buyer work area for the dossier. The Messages parameter
-            // is "text|Success", so a message text of "Done" is sent as "Done|Success".
-            if (response.Success)
-            {
-                using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
-                {
-                    //Sets redirect
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    parameters.Add("Messages", string.Format("{0}|Success", TenderingMessages.SubmissionCounterProposalSuccess.Value));
-                    parameters.Add("DocUniqueIdentifier", Model.BuyerDossierUniqueIdentifier.Value);
-                    base.WriteRedirectToAction(writer, "Tendering", "BuyerWorkArea", "Index", parameters, false);
-                }
-            }
-            else
-            {
-                //Fail message
-                Messages.Add(new MVCViewMessage() { MessageType = MessageType.Error, Text = TenderingMessages.SubmissionCounterProposalError.Value });
-            }
-
-            // On failure, the error is held in Messages and no redirect is written.
-            return new EmptyResult();
+            return CompleteCounterProposalAction(
+                response.Success,
+                TenderingMessages.SubmissionCounterProposalSuccess.Value,
+                TenderingMessages.SubmissionCounterProposalError.Value);
         }
 
         /// <summary>
@@ -300,23 +286,39 @@
                 response = client.ProcedureReplyCounterProposalChangeState(request);
             }
 
-            // Uses the same success pattern as submission: a "text|Success" message and a redirect
-            // to the buyer work area for the dossier. Otherwise an error view message is added.
-            if (response.Sucess)
-            {
+            return CompleteCounterProposalAction(
+                response.Sucess,
+                TenderingMessages.DeleteCounterProposalSuccess.Value,
+                TenderingMessages.DeleteCounterProposalError.Value);
+        }
+
+        /// <summary>
+        /// Ends an action that submits or withdraws the counter proposal: redirects to the buyer
+        /// work area of the dossier on success, adds an error view message on failure.
+        /// </summary>
+        /// <param name="succeeded">Outcome reported by the service</param>
+        /// <param name="successText">Text shown in the buyer work area after the redirect</param>
+        /// <param name="errorText">Text of the error message when the service call fails</param>
+        /// <returns></returns>
+        private ActionResult CompleteCounterProposalAction(bool succeeded, string successText, string errorText)
+        {
+            if (succeeded)
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                // The Messages parameter is "text|Success", so a message text of "Done" is sent as
+                // "Done|Success".
+                parameters.Add("Messages", string.Format("{0}|Success", successText));
+                parameters.Add("DocUniqueIdentifier", Model.BuyerDossierUniqueIdentifier.Value);
+
                 using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
                 {
-                    //Sets redirect
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    parameters.Add("Messages", string.Format("{0}|Success", TenderingMessages.DeleteCounterProposalSuccess.Value));
-                    parameters.Add("DocUniqueIdentifier", Model.BuyerDossierUniqueIdentifier.Value);
                     base.WriteRedirectToAction(writer, "Tendering", "BuyerWorkArea", "Index", parameters, false);
                 }
             }
             else
             {
-                //Fail message
-                Messages.Add(new MVCViewMessage() { MessageType = MessageType.Error, Text = TenderingMessages.DeleteCounterProposalError.Value });
+                // The error is held in Messages and no redirect is written.
+                Messages.Add(new MVCViewMessage() { MessageType = MessageType.Error, Text = errorText });
             }
 
             return new EmptyResult();
